The rule for which items a survivor can tinker with is written out three times: once when the room's weapons are counted, once when its tools are counted, and again when a finished survivor picks an item. The lookup for obvious items in the room is likewise repeated at each of these points and when scrap is gathered. If one copy changes and another does not, a room can be counted as having candidates while the survivor finds nothing. Each rule should be stated once. The stored counts, the items eligible for picking and the scrap result must stay as they are.

ConfigureTaskVariables fills two collections, weapon_ic_aggregate and tool_ic_aggregate, through two loops that differ only in the item type and in the boolean given to GetItemsOfType. Inside both loops stands the same condition: the item is not Modified and GetRandomAugmentableProperty returns something. The collections are used only for their Count, which becomes the weapons and tools numbers stored just below.

Augment_Initialise then states the condition a third time, in another order and with a null test in front. Its own comment says that this is the same test as in ConfigureTaskVariables, and that a room counted as having candidates normally yields an item because of it. So the agreement between counting and picking matters, yet only the comment holds it together. Anyone who tightens the rule in one place has to remember the other two.

The room lookup has the same weakness. The chain from GetAllItems through a type filter and an Obvious visibility filter is spelled out in both counting loops, twice in Augment_Initialise and once in GatherScrap. The counting loops filter by visibility first and the others by type first, which makes a reader stop and wonder whether the order means something.

I want three small helpers. CanTinkerWith holds the eligibility test, GetObviousItems holds the lookup, and CountTinkerCandidates joins the two for the counts. ConfigureTaskVariables then needs one call per item type, and the code that stores the numbers stays untouched. The existing remark that the shuffle does not affect whether null comes back belongs to the test itself, so it moves into CanTinkerWith.

The boolean for GetItemsOfType must not be flattened. Counting passes true for weapons and false for tools, while picking passes false for both. I can't tell from these lines whether the difference for weapons is deliberate, and making the two agree could change either the stored count or the pool of items. So the flag stays a parameter, and every call hands over the value it uses today. That is also why I don't let Augment_Initialise share the counting helper outright: that would tempt someone to settle the question by accident.

I considered a plain integer counter, or a LINQ count, in place of the temporary ItemCollection. Either would be shorter, but today's number is the Count of an ItemCollection after Add, and whether Add does more than append would still have to be checked. Keeping the collection inside CountTinkerCandidates means the number is produced in the same way as now.

Take a room with three obvious tools: two unmodified ones with a positive listed bonus and one already marked Modified. Under the present lines the tool loop adds the first two and skips the third, so tools is 2. Under the new lines CountTinkerCandidates asks CanTinkerWith about the same three items, gets true, true and false, and again returns 2. If every tool in the room is Modified, both forms give 0.

For picking, take that same Modified tool when it comes first after the shuffle. Today GetRandomAugmentableProperty runs on it and only then does the Modified check reject it. With CanTinkerWith the Modified check comes first, so it is rejected without that call. The verdict is identical. The one difference is that the property shuffle is skipped for modified items, which probably means fewer draws from the random generator. No item becomes eligible or ineligible through it, but a replay that depends on an exact sequence of draws could diverge, so it is worth knowing.

Null handling stays where it is. The picking loop tests item for null before anything else, and I keep that test in front of the call. The counting loops have no such test today, and CanTinkerWith does not add one, so counting treats its items as it always has. In GatherScrap the type filter already comes before the visibility filter, and GetObviousItems uses that order, so the call there expands to the same chain with the same arguments. Only the counting loops see their two filters swapped, which should be harmless as long as each simply selects items, as their names suggest.

A test should pin the agreement between counting and picking: a room whose only obvious tool is unmodified with a positive listed property stores 1 under tools, and a survivor at full progress gets that very tool. Marking the tool Modified should bring the count to 0 and leave nothing to pick. Two further cases are worth having: a weapon and a tool together, to catch the type arguments being mixed up, and an item that is not obvious, which must appear neither in the counts nor in the gathered scrap.

@@ -90,28 +90,8 @@
     /// </summary>
     private static void ConfigureTaskVariables(ref Task _t)
     {
-        ItemCollection weapon_ic_aggregate = new ItemCollection();
-        foreach (Item item in _t.Location.GetAllItems().GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious).GetItemsOfType(Item.GameItemTypes.Weapon, true))
-        {
-            // GetRandomAugmentableProperty shuffles, but whether it returns null does not depend
-            // on the order, so this is a fixed yes/no test for a property that can be changed.
-            if (item.Modified == false && GetRandomAugmentableProperty(item) != null)
-            {
-                weapon_ic_aggregate.Add(item);
-            }
-        }
-
-        ItemCollection tool_ic_aggregate = new ItemCollection();
-        foreach (Item item in _t.Location.GetAllItems().GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious).GetItemsOfType(Item.GameItemTypes.Tool, false))
-        {
-            if (item.Modified == false && GetRandomAugmentableProperty(item) != null)
-            {
-                tool_ic_aggregate.Add(item);
-            }
-        }
-
-        int weapons = weapon_ic_aggregate.Count;
-        int tools = tool_ic_aggregate.Count;
+        int weapons = CountTinkerCandidates(_t, Item.GameItemTypes.Weapon, true);
+        int tools = CountTinkerCandidates(_t, Item.GameItemTypes.Tool, false);
 
         // Adds the key on first use and overwrites it afterwards, so the count always reflects the
         // latest scan.
@@ -135,6 +115,31 @@
 
     }
 
+
+    /// <summary>
+    /// Counts the room's obvious items of one type that pass CanTinkerWith.
+    /// </summary>
+    static int CountTinkerCandidates(Task _t, Item.GameItemTypes type, bool type_flag)
+    {
+        ItemCollection candidates = new ItemCollection();
+        foreach (Item item in GetObviousItems(_t, type, type_flag))
+        {
+            if (CanTinkerWith(item))
+            {
+                candidates.Add(item);
+            }
+        }
+
+        return candidates.Count;
+    }
+
+    /// <summary>
+    /// Returns the room's obvious items of one type. type_flag is handed to GetItemsOfType as is.
+    /// </summary>
+    static ItemCollection GetObviousItems(Task _t, Item.GameItemTypes type, bool type_flag)
+    {
+        return _t.Location.GetAllItems().GetItemsOfType(type, type_flag).GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious);
+    }
 
     public static bool Task_Tinker_Conditions(ref Task _t)
     {
@@ -317,8 +322,8 @@
 
             // select a tool or weapon to tinker with
             ItemCollection ic_aggregate = new ItemCollection();
-            ic_aggregate.AddRange(_t.Location.GetAllItems().GetItemsOfType(Item.GameItemTypes.Tool, false).GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious));
-            ic_aggregate.AddRange(_t.Location.GetAllItems().GetItemsOfType(Item.GameItemTypes.Weapon, false).GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious));
+            ic_aggregate.AddRange(GetObviousItems(_t, Item.GameItemTypes.Tool, false));
+            ic_aggregate.AddRange(GetObviousItems(_t, Item.GameItemTypes.Weapon, false));
             // Shuffling before the first-match scan means a random eligible tool or weapon is
             // taken, not always the first one listed.
             GameManager.Functions.ShuffleList(ref ic_aggregate);
@@ -327,7 +332,7 @@
             {
                 // The same test as in ConfigureTaskVariables, so a room counted as having
                 // candidates normally yields an item here.
-                if (item != null && GetRandomAugmentableProperty(item) != null && item.Modified == false)
+                if (item != null && CanTinkerWith(item))
                 {
                     s.SetCustomTaskValue(_t, "!augment_item", item);
                     // The item moves from the room into the survivor's task items, so other
@@ -485,7 +490,7 @@
     /// </summary>
     static ItemCollection GatherScrap(Task _t, int required_scrap)
     {
-        ItemCollection scrap = _t.Location.GetAllItems().GetItemsOfType(Item.GameItemTypes.Scrap, false).GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious);
+        ItemCollection scrap = GetObviousItems(_t, Item.GameItemTypes.Scrap, false);
 
         int amount_of_scrap_found = 0;
 
@@ -541,6 +546,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The one test for items that can be tinkered with, used for both counting and picking.
+    /// </summary>
+    static bool CanTinkerWith(Item item)
+    {
+        // GetRandomAugmentableProperty shuffles, but whether it returns null does not depend
+        // on the order, so this is a fixed yes/no test for a property that can be changed.
+        return item.Modified == false && GetRandomAugmentableProperty(item) != null;
     }
 
     /// <summary>
